When no row of a CT20a table supplies reference entry and exit dates, GetDicCT20a falls back to the current time, so the same declaration can total differently from one day to the next. Let a caller optionally supply the fallback date; calls that give none must behave as now.

For each table, GetDicCT20a starts NgayNhap and NgayXuat at DateTime.Now, and the comment above them says what follows: if no row qualifies in the first pass, that clock reading is what getValueCot20a receives as the reference dates. The result then depends on when the method runs as well as on the sheet. For a declaration about a past period that is awkward, because reopening it later can probably give other figures, and a caller who knows the proper date has no way to pass it in.

I add an optional nullable date as the last parameter and use it in place of the clock for both starting values. PeriodInfo is already an argument and looks like a natural source, but the summary says the body does not read it, and deriving a date from it would silently change the totals for everyone. The one call I know of passes four arguments as a plain statement, so it still compiles and gets null, which keeps DateTime.Now. One date for both is enough, since today both fall back to practically the same moment. I keep a separate DateTime.Now on each line so that the default path stays exactly as it is.

Take a table with no qualifying row, read at 09:00 on 10 March 2024 and again at 09:00 on 11 March. At present the reference dates are 10 March in the first run and 11 March in the second. If the caller passes 31 December 2023, both runs start from 31 December 2023 for entry and exit alike. If the caller passes nothing, the two runs differ just as they do now.

The fallback applies to each table afresh, because the two variables are set inside the table loop, and a qualifying row still overrides it. The supplied value is used as given, including any time of day, so a caller who wants a plain date should pass one. A test should pin down three cases: a table without a qualifying row and with a supplied date gives the same totals whatever the clock says, a table with a qualifying row ignores the supplied date, and a four-argument call still uses the current time. The comment on the starting values has to mention the new source too.

@@ -59,7 +59,12 @@
         /// or the indexing below throws and ends up in the catch block. TTinChung and PeriodInfo
         /// are not read in this body.
         /// </summary>
-        public void GetDicCT20a(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
+        /// <param name="ngayThamChieuMacDinh">
+        /// Reference entry and exit date for every table in which no row supplies its own pair.
+        /// It is used as given, including any time of day. When it is null, the current time is
+        /// used instead, so the totals of such a table can depend on when the method runs.
+        /// </param>
+        public void GetDicCT20a(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, DateTime? ngayThamChieuMacDinh = null)
         {
             try
             {
@@ -117,10 +122,11 @@
                     List<HTKKCMCRowValue> table = t.RowsValues;
 
                     // These are reset for each table. If no row in the table qualifies in the
-                    // first pass, they keep the current time, and that time is what getValueCot20a
-                    // receives as the reference dates.
-                    DateTime NgayNhap = DateTime.Now;
-                    DateTime NgayXuat = DateTime.Now;
+                    // first pass, they keep the caller's fallback date, or the current time when
+                    // none was given, and that is what getValueCot20a receives as the reference
+                    // dates.
+                    DateTime NgayNhap = ngayThamChieuMacDinh ?? DateTime.Now;
+                    DateTime NgayXuat = ngayThamChieuMacDinh ?? DateTime.Now;
 
                     for (int i = 0; i < table.Count; i++)
                     {
